When two fields share a name, the first lookup by name fails without saying which fields clash. A field added after that lookup silently can't be found by name. Both mistakes should identify the field and its position, with lookup results and exception type unchanged.

The name index is built on the first GetField by name and never rebuilt. Two mistakes in populating the collection are therefore hard to trace. If two fields carry the same name, m_mappedFields.Add throws the dictionary's own ArgumentException, whose text depends on the runtime and may not say which name clashed, let alone where the fields sit. If a field arrives after the index exists, Add puts it in m_fields and says nothing, and a later lookup of its name doesn't find it. Callers read Fields[DgnDbStaticFieldName.ECInstanceId].Value directly, so a missing name probably surfaces there as a null reference, far from the cause.

For duplicates I check ContainsKey before adding and throw an ArgumentException myself, so any handler catching that type still works and only the text differs. Both positions come cheaply: every earlier field in the loop has produced exactly one entry, so m_mappedFields.Count is the index of the current field, and IndexOf on the stored entry gives the first one. For late additions I write a trace warning rather than throw, because adding late is legal today and the field stays usable by index. Resetting the index in Add would make late fields findable, but that changes lookup results, which is a separate decision.

Take fields Area, Color, Area and a lookup of "Color". Today that throws the generic duplicate-key error; with the change it still throws, but the message names 'Area' and indexes 0 and 2. Now take Area and Color, look up "Area", then add Text. Today Add is silent and "Text" gives null; afterwards the result is still null, but a warning names 'Text' and index 2.

A null field added late is accepted today, so the warning skips it rather than dereference it. The index is assigned before the loop, so after a duplicate failure it stays partly filled and later lookups use it as they do now; I leave that alone. Tests should pin the exception type and both indexes in its message, one warning for a late field through a trace listener, and no warning for fields added before the first lookup.

@@ -76,6 +76,13 @@
 
         internal void Add(ICADField field)
         {
+            // Once the name index exists, a new field is left out of it; say so instead of hiding it.
+            if (m_mappedFields != null && field != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DgnDbFieldCollection: field '{0}' was added after the first lookup by name; it can be reached only by index {1}.",
+                    field.Name, m_fields.Count);
+            }
             m_fields.Add(field);
         }
 
@@ -84,13 +91,19 @@
 
         public virtual ICADField GetField(string fieldName)
         {
-            // The index is built once and never rebuilt; later Add calls do not update it.
+            // The index is built once and never rebuilt; later Add calls only trace a warning.
             if (m_mappedFields == null)
             {
                 m_mappedFields = new Dictionary<string, ICADField>(m_fields.Count);
                 foreach (ICADField field in m_fields)
                 {
-                    // Dictionary.Add throws ArgumentException when two fields share a name.
+                    // Each earlier field gave one entry, so the entry count is this field's index.
+                    if (m_mappedFields.ContainsKey(field.Name))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Field name '{0}' is used by the fields at index {1} and index {2}.",
+                            field.Name, m_fields.IndexOf(m_mappedFields[field.Name]), m_mappedFields.Count));
+                    }
                     m_mappedFields.Add(field.Name, field);
                 }
             }
